The rule for which module belongs on which method editor page is written out twice, once for the editor view and once for the wizard. The two copies agree today only because a comment asks maintainers to change them together. If someone adds or moves a module in one and forgets the other, the same module sorts differently in the two views, and nothing flags it. The grouping should exist in one place that serves both views, so they cannot drift apart. Every module ID, including unknown ones, must keep the position it has now in each view.

The class answers one question in two vocabularies: given a module ID string, where does its page belong? ToEditViewOrder answers with an EditorViewOrder and ToWizardPageOrder with a WizardPageOrder. Each does so with its own full switch over ModuleID. The wizard's summary says outright that it mirrors the editor method case for case, and the header comment warns that the two switches must be changed together. So the knowledge of which modules belong together is stored twice, and only prose holds the two copies in step.

That is a weak guard, because the failure is silent. Suppose a new pump type is added to ModuleID and someone puts it next to BINPUMP in the editor switch only. The wizard switch still compiles, since its default branch accepts anything, and it returns ColumnOvenAssy. The module then sorts with the pumps in one view and with the oven in the other. No exception or compiler error points at the omission, so it takes somebody comparing both views to notice it.

What I want is a single switch that decides the group, with both public methods reading from its result. The editor switch is the better one to keep, because it carries the explanatory comments: the SYSCON fallback for unparsable text, the split between SUBCON and SUBCONB, and the meaning of the default branch. I turn it into a private static method, ToPageSlot, and let ToEditViewOrder and ToWizardPageOrder each become one line that calls it and picks a member.

The result has to carry both answers, so I add a small private struct, PageSlot, with two readonly fields, EditorView and WizardPage. Each branch returns a PageSlot built from the pair, for example EditorViewOrder.Pump with WizardPageOrder.Pump. The constructor takes both values, so whoever writes a new group has to state its place in both views on the same line. That turns the request in the header comment into something the compiler largely enforces, at least against forgetting one side.

A shorter route would be to compute the editor value and convert it to the wizard value, either by casting or by parsing the member name. I reject both. The member names used here happen to match, but nothing in this code says that the numeric values do, and a cast would quietly depend on that. Parsing by name would turn a later rename into a runtime failure. Naming both members explicitly keeps the compiler checking them and leaves each type free to have its own numbering.

Another option is to have the wizard method switch on the result of ToEditViewOrder. That would remove the duplicated ModuleID labels, but it would leave a second switch over slots with its own default, so a new slot could still be missed on the wizard side. A dictionary keyed by ModuleID is also possible, but the stacked case labels already read well as groups, and the fallback for unlisted modules would need separate lookup code. Keeping the switch disturbs the least.

Take "BINPUMP" as a first example, which I expect ToEnum to parse to ModuleID.BINPUMP. Today the editor method returns EditorViewOrder.Pump and the wizard method reaches its own BINPUMP label and returns WizardPageOrder.Pump. Afterwards both calls reach the same branch, which yields a PageSlot holding exactly those two values, and each method hands back its own field. For "SUBCON" the pair is Mixer in both types, and for "SUBCONB" it is ColumnOvenAssy in both, again matching the present results.

The edge cases are the two fallbacks, and they must survive untouched. A string that cannot be parsed is treated as SYSCON through the argument to ToEnum, so something like "XYZ" gives LC in both views now and still does, because the one remaining switch keeps that same expression. A parsed ModuleID without a label of its own falls to default and gets ColumnOvenAssy in both. I keep the default branch apart from the oven branch, since its comment explains a different decision.

For callers nothing moves. The plug-in creates this class with a parameterless new ModuleIDtoOrder(), and I add no constructor to the class itself, so that line keeps compiling. Both public methods keep their names, parameter and return types, while ToPageSlot and PageSlot are private. The struct holds two small values and lives only for the length of a call, so there is no state to share or reset. The comments do need mending: the header must stop speaking of two switches, and the wizard summary must stop claiming to mirror the other method case by case.

A test should pin down the full table through the public methods, as that is what has to stay fixed. For each ModuleID name it should check the expected editor value and the expected wizard value, with SUBCON and SUBCONB as separate rows because they are easy to confuse. One more row should use a string that is no module name and expect LC from both. It should spell out expected values instead of comparing one method with the other, since a wrong group would now be wrong in both views alike.

@@ -2,8 +2,8 @@
  * Translates a module ID string into the slot that the method editor uses to order its pages,
  * through two methods that use the same grouping: one for the editor view and one for the wizard.
  * Related modules go into one slot. Five pump types go to Pump, five detector types go to
- * UVDetector, and the oven and SUBCONB share ColumnOvenAssy. The two switches must be changed
- * together; otherwise the editor and the wizard would order the same module differently.
+ * UVDetector, and the oven and SUBCONB share ColumnOvenAssy. The grouping is written once, in
+ * ToPageSlot, where each group names its editor slot and its wizard slot side by side.
  */
 using Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Calvetix.ChromeleonLCDriver.CBM20A.Configuration;
@@ -20,71 +20,69 @@
         /// </summary>
         public EditorViewOrder ToEditViewOrder(string moduleID)
         {
+            return ToPageSlot(moduleID).EditorView;
+        }
+
+        /// <summary>
+        /// Decides which modules belong together, for the editor view and the wizard alike.
+        /// </summary>
+        private static PageSlot ToPageSlot(string moduleID)
+        {
             // An unparsable string is treated as ModuleID.SYSCON, so it sorts first as the LC page.
             switch (moduleID.ToEnum(ModuleID.SYSCON))
             {
                 case ModuleID.SYSCON:
-                    return EditorViewOrder.LC;
+                    return new PageSlot(EditorViewOrder.LC, WizardPageOrder.LC);
                 case ModuleID.ISO:
                 case ModuleID.BGE:
                 case ModuleID.TGE: 
                 case ModuleID.LPGE:
                 case ModuleID.BINPUMP:
-                    return EditorViewOrder.Pump;
+                    return new PageSlot(EditorViewOrder.Pump, WizardPageOrder.Pump);
                 // SUBCON goes to the Mixer slot, while SUBCONB is grouped with the oven further
                 // down.
                 case ModuleID.SUBCON:
-                    return EditorViewOrder.Mixer;
+                    return new PageSlot(EditorViewOrder.Mixer, WizardPageOrder.Mixer);
                 case ModuleID.SAMPLER:
-                    return EditorViewOrder.AutoSampler;
+                    return new PageSlot(EditorViewOrder.AutoSampler, WizardPageOrder.AutoSampler);
                 case ModuleID.PDA:
                 case ModuleID.UVD:
                 case ModuleID.FLD:
                 case ModuleID.RID:
                 case ModuleID.AD:
-                    return EditorViewOrder.UVDetector;
+                    return new PageSlot(EditorViewOrder.UVDetector, WizardPageOrder.UVDetector);
                 // OVEN and SUBCONB both land in ColumnOvenAssy, so their relative order within
                 // that slot is not decided here.
                 case ModuleID.OVEN:
                 case ModuleID.SUBCONB:
-                    return EditorViewOrder.ColumnOvenAssy;
+                    return new PageSlot(EditorViewOrder.ColumnOvenAssy, WizardPageOrder.ColumnOvenAssy);
                 // Any parsed ModuleID not listed above gets the same slot as the oven.
                 default:
-                    return EditorViewOrder.ColumnOvenAssy;
+                    return new PageSlot(EditorViewOrder.ColumnOvenAssy, WizardPageOrder.ColumnOvenAssy);
             }
         }
 
         /// <summary>
-        /// Mirrors ToEditViewOrder case for case, but returns WizardPageOrder values. An unparsable
+        /// Uses the same grouping as ToEditViewOrder, but returns WizardPageOrder values. An unparsable
         /// string again falls back to SYSCON and the LC page.
         /// </summary>
         public WizardPageOrder ToWizardPageOrder(string moduleID)
         {
-            switch (moduleID.ToEnum(ModuleID.SYSCON))
+            return ToPageSlot(moduleID).WizardPage;
+        }
+
+        /// <summary>
+        /// The position of one group of modules in both views.
+        /// </summary>
+        private struct PageSlot
+        {
+            public readonly EditorViewOrder EditorView;
+            public readonly WizardPageOrder WizardPage;
+
+            public PageSlot(EditorViewOrder editorView, WizardPageOrder wizardPage)
             {
-                case ModuleID.SYSCON:
-                    return WizardPageOrder.LC;
-                case ModuleID.ISO:
-                case ModuleID.BGE:
-                case ModuleID.TGE: 
-                case ModuleID.LPGE:
-                case ModuleID.BINPUMP:
-                    return WizardPageOrder.Pump;
-                case ModuleID.SUBCON:
-                    return WizardPageOrder.Mixer;
-                case ModuleID.SAMPLER:
-                    return WizardPageOrder.AutoSampler;
-                case ModuleID.PDA:
-                case ModuleID.UVD:
-                case ModuleID.FLD:
-                case ModuleID.RID:
-                case ModuleID.AD:
-                    return WizardPageOrder.UVDetector;
-                case ModuleID.OVEN:
-                case ModuleID.SUBCONB:
-                    return WizardPageOrder.ColumnOvenAssy;
-                default:
-                    return WizardPageOrder.ColumnOvenAssy;
+                EditorView = editorView;
+                WizardPage = wizardPage;
             }
         }
 
